Formatting text that contains ${EXIF.DateTimeOriginal} throws FormatException when the photo's recorded date is not in the exact expected form. Examples are a zeroed or blank date from a camera whose clock was never set, and text padded with nulls or spaces. One bad date then breaks the whole watermark or blog insertion. Readable dates should still be formatted, and unusable ones should degrade gracefully.

Today `TokenResolver` passes the DateTimeOriginal tag's text straight to `DateTime.ParseExact` with the pattern "yyyy:MM:dd HH:mm:ss" and a null provider. Anything that does not match that pattern exactly throws FormatException. Nothing in `ResolveMetadataFormats` catches it, so the exception leaves the call. The watermark code and the Live Writer plugin both call `ResolveMetadataFormats(..., null)` with this default resolver. A single oddly recorded date therefore means no watermark text at all, even when the format holds other tokens that resolve fine.

Real files produce several such dates. A camera with an unset clock records "0000:00:00 00:00:00", which can never parse because month 0 and day 0 are invalid. Some record the all-blank placeholder "    :  :     :  :  ". EXIF ASCII values end in a null terminator, and `ExifTag.Value` probably keeps it or trailing padding in some cases. There is also a quieter problem. With a null provider, the ':' in the custom pattern means the current culture's time separator, not a literal colon. The same file can therefore fail to parse under some regional settings.

I want to handle these cases inside the date branch rather than wrap the whole token loop in a try/catch. That keeps the decision about what a bad date looks like next to the date code, and it leaves other resolvers' exceptions as they are today. The new branch trims nulls and spaces and parses with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. There are three outcomes. If the text parses, it is formatted exactly as before, with the same output pattern and the same current-culture `ToString`, so readable dates look the same. If the text is only zeros, colons and spaces, it becomes "N/A". That is the marker the resolver already uses for a missing tag, and an unset clock really means there is no date. Anything else falls back to the trimmed raw text. Showing what the camera wrote beats both failing and hiding it. A null `tag.Value` is treated as empty, so it also ends up as "N/A".

Here are two examples. "2009:07:14 18:05:33" gives "06:05:33 PM on 14/07/2009" both now and afterwards under en-US. "0000:00:00 00:00:00" throws FormatException today and resolves to "N/A" afterwards, so "Taken ${EXIF.DateTimeOriginal}" becomes "Taken N/A". "2009:07:14 18:05:33" followed by a null character would probably throw today and will parse normally afterwards.

Tests should pin the zeroed and blank placeholders to "N/A" and show that null or space padding still formats. An unparseable text such as "2009-07-14" should come back verbatim. A normal date should keep its current output. Other tags and the "N/A" for unknown tags are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -76,10 +77,26 @@
 
             if (tag.Id == (int)StdExif.DateTimeOriginal)
             {
-                // Recorded date text must be exactly "yyyy:MM:dd HH:mm:ss"; anything else throws
-                // FormatException.
-                formattedStr = DateTime.ParseExact(tag.Value, "yyyy:MM:dd HH:mm:ss", null)
-                    .ToString("hh:mm:ss tt on dd/MM/yyyy");
+                // Recorded date text is expected as "yyyy:MM:dd HH:mm:ss". Cameras without a set
+                // clock record zeros or blanks, and some pad the text with nulls or spaces.
+                string rawDate = (tag.Value ?? string.Empty).Trim('\0', ' ');
+                DateTime taken;
+
+                if (DateTime.TryParseExact(rawDate, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out taken))
+                {
+                    formattedStr = taken.ToString("hh:mm:ss tt on dd/MM/yyyy");
+                }
+                else if (rawDate.Trim('0', ':', ' ').Length == 0)
+                {
+                    // Placeholder such as "0000:00:00 00:00:00" or an all-blank date: nothing recorded.
+                    formattedStr = "N/A";
+                }
+                else
+                {
+                    // Unrecognised layout: show the recorded text rather than failing the whole format.
+                    formattedStr = rawDate;
+                }
             }
             else
             {
